The home screen only does its once-a-day work when it starts. It resets the daily count of stack-space unlocks and decides whether the daily bonus red dot shows. If the player leaves the home screen open across midnight, that work never happens. The same is true if the app sits in the background overnight and comes back to the same home screen. The player keeps yesterday's zero unlocks and sees no hint that a new bonus is waiting. The home screen should notice the new calendar day while it is open, and on resume, and refresh this daily state without being reopened.

Today the daily state of the home view is settled only in Start. Start reads UnlockStackSpaceVideoTime from the user settings. If today's calendar date is later than that stored date, it sets UnlockStackSpaceLeftTimes back to 5 and saves. At the very end, Start calls SetDailyBonusRedDot, which shows or hides the daily bonus dot from IsTodayGetDailyBonus. After that, Update follows only the selected topic, the emoji-package notice flag and the coin balance. Nothing looks at the date again until the view is created again. The comment in the daily bonus click handler even admits that the dot is only checked the next time this view starts.

The gap shows up in ordinary use. The start-game button reads UnlockStackSpaceLeftTimes at click time. With a count above zero it opens the start-game view. With zero it closes home and starts the highest unlocked level directly. Take someone who used up all their unlocks on day D and left the home screen open, or let the phone sleep with the app paused on it. When they come back after midnight, the count is still 0, so play skips the start-game view. The daily bonus dot also stays hidden even though a new bonus is probably available.

Here is a concrete case. Home opens at 23:58 on day D, the stored unlock time is also on day D, and the count is 0. Under the present lines, at 00:01 on D+1 the count is still 0, and tapping play still goes straight to StartMaxUnlockLevel. Under the new lines, the next timed check after midnight sees that today, D+1, differs from the last checked date, D. That happens within about one second with the default interval. The check runs the same reset: D+1 is later than D, so the count becomes 5 and is saved. It then runs SetDailyBonusRedDot, so if IsTodayGetDailyBonus is false for the new day the dot turns on.

My approach is to move the reset block out of Start into its own method, word for word, with its example comment. Start calls it in the same spot, so the start behaviour and its order relative to the listeners and SetDailyBonusRedDot do not change. Start then records today's date in a new field as the last checked date. A second method compares DateTime.Now.Date with that field. When the two differ, it stores the new date, calls the reset method and SetDailyBonusRedDot. These are exactly the two daily steps Start performs, so the behaviour on a new day matches what reopening the view would give.

The reset cannot simply run every frame, and that is why the date field exists. The reset compares against UnlockStackSpaceVideoTime, not against the last reset. Nothing in the reset updates that stored time. So once the day has turned, the condition stays true for the whole day. Calling the reset each frame would force the count back to 5 and save after every single use. Gating it on a change of the remembered date keeps its meaning: at most once per calendar day per home view, just as Start does today.

I throttle the check with a serialized interval, defaulting to one second, and a timer fed by Time.unscaledDeltaTime. Catching midnight does not need frame precision, and DateTime.Now does a time-zone conversion on each call. I use unscaled time so the check keeps running if the game ever sets timeScale to zero on this screen. An interval of zero or less makes the timer reach it on every frame, which is a simple fallback if someone wants per-frame checks.

Coming back from the background is the other half. After a long pause the first frame's unscaled delta covers only the frame itself, not the time away. So the timed check might come up to a second late, and the player could tap play in between. I add OnApplicationPause and, when the pause ends, reset the timer and check at once. I do not add OnApplicationFocus as well. Pause covers leaving the app on mobile, and a second hook would only run the same cheap check twice.

Unity probably sends OnApplicationPause(false) once when the object starts, after Awake and possibly before Start. At that point the last checked date is still default(DateTime). That differs from today, so without a guard the check would run the reset and the dot update before Start. This is harmless in effect, but it doubles the save and reorders things. So the check returns early while the field is still at its default, leaving the first pass to Start as it is now.

If the device clock moves backwards, the date also differs, and the check runs. The reset still requires today to be later than the stored unlock date, so moving the clock back cannot grant unlocks. Only the dot is recomputed, and it simply follows whatever IsTodayGetDailyBonus reports for the shown date. I think that is the right split. The red dot is only a hint, while the unlock count is a resource.

I considered also running the ShowDailyBonus coroutine on a day change, so the bonus would open by itself the way it does for returning players at start. I am leaving that out. That coroutine opens the bonus by invoking the button's click, which would push a window on top of whatever the player has open at midnight, such as the store or the settings view. That would feel intrusive mid-session. The red dot is enough of a prompt, and tapping the button still hides it through the existing listener.

The emoji package dot, the roulette dot and the topic background are not daily state, so they stay as they are. The balance text and the topic switch in Update are untouched. The day check sits just before SetEmojiPackageRedDot and UpdateBalanceText, so those calls still run every frame.

Some comments become untrue and need fixing. The daily bonus listener's comment says SetDailyBonusRedDot runs only in Start. It now also runs on a day change, so the dot comes back the next day without reopening the view. The header comment gets a sentence about noticing a day change while the screen stays open or the app is in the background. The reset's own example comment moves with the code and stays accurate.

A test should pin down several cases. With the last checked date set to D and the clock on D+1, one check resets a zero count to 5 and saves exactly once. A second check on the same D+1 leaves a count that has since dropped to 2 alone. With the stored unlock time already on D+1, a day change leaves the count unchanged. A check before Start, with the default date, does nothing. The dot should turn on after the day change when IsTodayGetDailyBonus reports false.

For callers nothing else changes. TT_HOME_VIEW still names the same view, and the public SetPlaygroundButtonImage is untouched. The only new serialized value is the check interval, whose default of one second needs no prefab change.

@@ -5,7 +5,9 @@
  * held by the controller singletons: the selected topic, the emoji-package notice flag and the
  * coin balance. Other views can change those values and the home screen picks up the change. A
  * short coroutine opens the daily bonus by itself for returning players who have not claimed it
- * today.
+ * today. The home screen also notices when the calendar day changes while it stays open or while
+ * the app sits in the background, and then repeats the daily unlock reset and the daily bonus red
+ * dot check.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,27 @@
         [SerializeField] private Image mCenterImage;
 
         /// <summary>
+        /// Seconds between two day-change checks in Update. Catching midnight does not need a check
+        /// on every frame; zero or less checks every frame.
+        /// </summary>
+        [SerializeField] private float mDayCheckInterval = 1f;
+
+        /// <summary>
         /// Index of the topic whose background is on screen. Update compares it with the selected
         /// topic to decide when to reload the sprite.
         /// </summary>
         private int currentTopicIndex;
+
+        /// <summary>
+        /// Calendar date on which the daily state (stack-space unlock count and daily bonus red dot)
+        /// was last checked. Stays at its default until Start has run.
+        /// </summary>
+        private DateTime mLastCheckedDate;
+
+        /// <summary>
+        /// Unscaled seconds since the last day-change check.
+        /// </summary>
+        private float mDayCheckTimer;
 
         private void Awake()
         {
@@ -104,15 +123,9 @@
                     TTWindowController.ShowNormalView(TTViewNameConst.TT_STORE_VIEW);
                 });
             
-            // Compares calendar dates only. Example: a stored time from yesterday resets
-            // UnlockStackSpaceLeftTimes to 5 and saves it. A stored time earlier today leaves the
-            // count alone.
-            DateTime dt = Singleton<TTUserDataController>.Instance.UserSettingData.UnlockStackSpaceVideoTime;
-            if (DateTime.Now.Date > dt.Date)
-            {
-                Singleton<TTUserDataController>.Instance.UserSettingData.UnlockStackSpaceLeftTimes = 5;
-                Singleton<TTUserDataController>.Instance.SaveData();
-            }
+            ResetUnlockStackSpaceTimesIfNewDay();
+            mLastCheckedDate = DateTime.Now.Date;
+            mDayCheckTimer = 0f;
             mStartGameButton.onClick.AddListener(
                 () =>
                 {
@@ -172,8 +185,8 @@
                 () =>
                 {
                     TTSoundController.PlayButtonClick();
-                    // Hidden on tap. SetDailyBonusRedDot runs only in Start, so the dot is checked
-                    // again only the next time this view starts.
+                    // Hidden on tap. SetDailyBonusRedDot runs in Start and again when the calendar
+                    // day changes, so the dot can come back the next day while this view stays open.
                     mDailyBonusRedDot.gameObject.SetActive(false);
                     TTWindowController.ShowNormalView(TTViewNameConst.TT_DAILY_BONUS_VIEW);
                 }
@@ -223,6 +236,14 @@
                 mBgImage.sprite = topic;
             }
             
+            // Unscaled time keeps the check running even if the game time scale is set to zero.
+            mDayCheckTimer += Time.unscaledDeltaTime;
+            if (mDayCheckTimer >= mDayCheckInterval)
+            {
+                mDayCheckTimer = 0f;
+                CheckDayChanged();
+            }
+
             SetEmojiPackageRedDot();
             UpdateBalanceText();
         }
@@ -255,6 +276,57 @@
             }
         }
         
+        /// <summary>
+        /// Resets the daily count of stack-space unlocks when the stored unlock time lies on an
+        /// earlier calendar day.
+        /// </summary>
+        private void ResetUnlockStackSpaceTimesIfNewDay()
+        {
+            // Compares calendar dates only. Example: a stored time from yesterday resets
+            // UnlockStackSpaceLeftTimes to 5 and saves it. A stored time earlier today leaves the
+            // count alone.
+            DateTime dt = Singleton<TTUserDataController>.Instance.UserSettingData.UnlockStackSpaceVideoTime;
+            if (DateTime.Now.Date > dt.Date)
+            {
+                Singleton<TTUserDataController>.Instance.UserSettingData.UnlockStackSpaceLeftTimes = 5;
+                Singleton<TTUserDataController>.Instance.SaveData();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the daily steps of Start once the calendar date differs from the one last checked.
+        /// The reset runs at most once per date change, because the stored unlock time is not
+        /// updated by the reset itself. A clock moved back also counts as a change, but the unlock
+        /// count is still only reset when today is later than the stored unlock time.
+        /// </summary>
+        private void CheckDayChanged()
+        {
+            // Start has not recorded a date yet; it does the first daily check itself.
+            if (mLastCheckedDate == default(DateTime))
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            if (today == mLastCheckedDate)
+            {
+                return;
+            }
+            mLastCheckedDate = today;
+            ResetUnlockStackSpaceTimesIfNewDay();
+            SetDailyBonusRedDot();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Coming back from the background may cross midnight, so check at once instead of
+            // waiting for the next timed check in Update.
+            if (!pauseStatus)
+            {
+                mDayCheckTimer = 0f;
+                CheckDayChanged();
+            }
+        }
+
         private void UpdateBalanceText()
         {
             // Comparing the text first avoids writing the label every frame when the coin count
